The depth report for a deep card says how many question keys are still pending, but not which ones. Curators and clients must work that out from the claims themselves. The report should also name the open questions, as pending_keys, leaving the existing fields unchanged.

Depth walks QuestionKeys twice, once for understood and once for pending, and keeps only the two counts. The predicate that decides whether a key is answered already runs per key, so the names are known at that moment and then thrown away. Whoever reads the result learns that something is missing but has to repeat the rule, any profile with a claim whose conclusion is not "unknown", to find out what. A second copy of that rule elsewhere could drift from this one.

I want the list to come from the same place as the counts. Writing the nested Any expression a third time would work but is fragile, so I move it into a small private helper, Answers, and let understood, pending and pending_keys all use it. Replacing the pending number with an array would save a field, but it would break anyone reading the number, so the new field sits beside it. DeepCardApi already hands out QuestionKeys under depths, so the names in the list are ones a client can match against.

With claims concluded only on operation and cpu_only, the result today is understood 2 and pending 11, with no hint of which 11. Afterwards both numbers are the same and pending_keys holds those eleven names in QuestionKeys order, without operation and cpu_only. With a null card, understood stays 0 and pending stays null; pending_keys is null too, because an empty array would read as nothing left to answer.

A key whose only claims are "unknown" is listed as pending, while an "unsupported" claim counts as an answer, exactly as the counts treat them. A fully answered card gives an empty array. Tests should pin the two-claim example, the null card, a key claimed only as "unknown", and that the length of pending_keys equals pending. Any test that compares the whole serialized report probably needs the extra field, which still has to be checked. The summary on Depth and the header comment describe the output, so both should mention the names.

@@ -4,7 +4,7 @@
  * validate and use the value in one step. Condition checks one key/value pair against the Values
  * table and is reused for query conditions, evidence coverage and profile claims. Validate checks
  * card header fields first, then all evidence, then each profile against that evidence. Depth
- * reports how many of the question keys the card answers.
+ * reports how many of the question keys the card answers and names the ones still open.
  */
 namespace DaldeLio;
 
@@ -172,17 +172,25 @@
     }
 
     /// <summary>
-    /// A question key counts as understood when any profile has a claim on it that is not
-    /// "unknown", whether supported or unsupported. With claims only on operation and cpu_only,
-    /// understood is 2 and pending is 11. With a null card, understood is 0 and pending and
-    /// review_state are null.
+    /// A question key is answered when any profile has a claim on it that is not "unknown",
+    /// whether supported or unsupported.
+    /// </summary>
+    private static bool Answers(DeepCard card, string key) =>
+        card.Profiles.Any(p => p.Claims.Any(c => c.Key == key && c.Conclusion != "unknown"));
+
+    /// <summary>
+    /// Counts the answered question keys as understood and the rest as pending; pending_keys names
+    /// the rest in QuestionKeys order. With claims only on operation and cpu_only, both concluded,
+    /// understood is 2 and pending is 11. With a null card, understood is 0 and pending,
+    /// pending_keys and review_state are null.
     /// </summary>
     public static object Depth(DeepCard? card) => new
     {
         question_set = QuestionSet,
         total = QuestionKeys.Length,
-        understood = card is null ? 0 : QuestionKeys.Count(k => card.Profiles.Any(p => p.Claims.Any(c => c.Key == k && c.Conclusion != "unknown"))),
-        pending = card is null ? null : (int?)QuestionKeys.Count(k => !card.Profiles.Any(p => p.Claims.Any(c => c.Key == k && c.Conclusion != "unknown"))),
+        understood = card is null ? 0 : QuestionKeys.Count(k => Answers(card, k)),
+        pending = card is null ? null : (int?)QuestionKeys.Count(k => !Answers(card, k)),
+        pending_keys = card is null ? null : QuestionKeys.Where(k => !Answers(card, k)).ToArray(),
         review_state = card?.ReviewState
     };
 }
